The timed qianj spawner in the course generator is fixed in code. It waits exactly 5 seconds between spawns and always picks qianj 6 times in 10. It places spawns 10 to 11 units ahead at a height between -2.6 and -1.16. It keeps spawning while enemies are switched off or before the game has started, which the column monsters never do. Designers should be able to tune the interval, the qianj/qianj1 mix and the placement from the inspector. They should also be able to make these spawns respect the no-enemy and not-started states. Untouched settings must behave exactly as today.

Right now Update runs a plain timer after calling GreatMap. While qianTime is below 5.0 it adds Time.deltaTime. Once it reaches 5.0 it resets to zero and makes three random draws: XX between 2.0 and 3.0, YY between -2.6 and -1.16, and an int count from 0 to 9. It then instantiates qianj when count is at most 5 and qianj1 otherwise, at x = this.transform.position.x + 8.0 + XX and z -5. The increment sits in the else branch, so the spawn frame itself adds no time. Every number in that block is a literal, and nothing in it looks at MainUi.

That last point is the real inconsistency. Outside a fire run, CreatMonster refuses to place en_lr, en_yz, obstacles, items or en_ty unless MainUi.isNoEnmy is false and MainUi.isGameStar is true. The qianj timer runs from the first frame no matter what. When enemies are turned off, or during the pre-start phase when GreatMap lays flat 3-unit pieces, a qianj still shows up roughly every five seconds. The other gap is that the rhythm, the mix and the placement can only change by editing code, while the prefabs themselves are already public fields set in the inspector.

I want to keep today's behaviour bit for bit when nobody touches the new settings. That rules out the obvious approach of always drawing a random interval. A draw from a min and a max of 5.0 would probably still consume a value from UnityEngine.Random. That would shift every later draw in GreatMap and CreatMonster, so the course would no longer match what the same seed produced before. So I only draw when the maximum is strictly above the minimum, and otherwise use qianMinTime directly without any draw.

I expose qianMinTime and qianMaxTime, both 5.0 by default, plus qianjChance as the number of spawns out of 10 that use qianj, defaulting to 6. qianAheadMin and qianAheadMax, 10 and 11, give the distance ahead of this object's x, and qianLowY and qianHighY, -2.6 and -1.16, give the height band. A bool qianNeedEnemy, false by default, makes the timer obey isNoEnmy and isGameStar. A private qianWait holds the interval currently being timed. I considered expressing the chance as a float probability. A count out of 10 matches the existing Range(0, 10) draw, and "count < qianjChance" with 6 reproduces "count <= 5" exactly. It also matches how the rest of the file thinks about odds, in tenths drawn from bags and Range(0, 10).

For the ahead distance, I fold the old "8.0f + Range(2.0f, 3.0f)" into a single Range(qianAheadMin, qianAheadMax). It is still one draw in the same position in the sequence, so the draw order of ahead, height and choice stays the same. The span 10 to 11 is the same. Only the float rounding of the sum might differ in the last bit, which does not matter for placement.

The spawning moves into a small SpawnQianj method and the interval draw into NextQianWait. Update then reads as a three-way decision. If qianNeedEnemy is set and enemies are off or the game hasn't started, the timer is held at zero. Otherwise, once qianTime reaches qianWait, it resets, spawns and draws the next wait. Otherwise it adds deltaTime. Start draws the first wait right after Micount, so with defaults the first spawn still comes after at least 5 seconds. I keep qianj.transform.rotation for the qianj1 spawn because that is what the code does today, and changing it is a separate question.

On the gate, I choose to reset the timer rather than just freeze it. Freezing would mean that after enemies are switched back on, a qianj could appear almost at once if the timer had been close to its wait when the gate closed. Resetting means the full wait always runs from the moment spawning is allowed again. The same holds for the pre-start phase: qianTime stays at 0 until isGameStar turns true, then counts up from there. With qianNeedEnemy false, the first branch is never taken and the old two-branch timer is all that runs.

NextQianWait guards the awkward settings. If qianMaxTime is at or below qianMinTime, it returns qianMinTime, so a reversed pair simply behaves as a fixed interval at the minimum. The result is clamped to at least zero with Mathf.Max. A wait of zero means a spawn on every frame, because "qianTime >= qianWait" is true straight after the reset. I leave that as a legitimate if extreme choice rather than inventing a floor. For the position and height ranges, reversed pairs need no handling, since the float Range still returns a value between the two bounds. For qianjChance, 0 gives only qianj1 and 10 or more gives only qianj.

Take the defaults first. Start draws Micount and then sets qianWait to 5.0 with no extra draw. After 5 seconds of frames, the spawn makes three draws. Say the ahead draw is 10.4, the height draw is -2.0 and the count is 7. Under the present lines the equivalent draws are XX 2.4, YY -2.0 and count 7, giving qianj1 at x + 10.4. Under the new lines, 7 < 6 is false, so it is again qianj1 at x + 10.4 and y -2.0. Then qianWait is set back to 5.0 with no draw. The random sequence, the timing and the objects are the same.

Now a tuned case: qianMinTime 3, qianMaxTime 6, qianjChance 3 and qianNeedEnemy on, with MainUi.isNoEnmy true for the first ten seconds. Today the spawner would already have produced a qianj or qianj1 at about 5 seconds. With the new lines, qianTime sits at 0 for those ten seconds. Once isNoEnmy clears, it counts up to the wait drawn in Start, say 4.2. Only a count draw of 0, 1 or 2 then gives qianj. After that spawn a fresh wait between 3 and 6 is drawn.

The comments need to follow. The header paragraph says only that "a timer in Update spawns extra qianj objects", which I extend to say what is now set in the inspector. The two comment blocks inside the old Update body state "at least 5 s apart", "Values 0..5 pick qianj (6 in 10)" and "10 to 11 units ahead ... between -2.6 and -1.16". Those become false as literal statements. I move them to the new members and describe them in terms of the fields and their defaults. The other members of the class keep their names. Scenes adds the component with AddComponent, so the field initializers are what a fresh instance gets, and the defaults are what matter.

A test should pin down three things. With a fixed Random seed and default settings, the sequence of spawn positions, heights and prefab choices should match the old lines over many intervals. With qianNeedEnemy on and isNoEnmy or !isGameStar, nothing should spawn and qianTime should stay at zero. With a min/max range, each observed interval should fall inside it. A reversed pair should give a fixed interval at qianMinTime.

@@ -4,7 +4,8 @@
  * frame, Update calls GreatMap, which places flat ground or a gap's edge and landing at
  * MainUi.P_x, calls CreatMonster for that piece, and then advances P_x. CreatMonster reads the
  * bags through StageAdd to choose the enemies, obstacles and items for each column, and a timer in
- * Update spawns extra qianj objects. Position, height and difficulty are shared through static
+ * Update spawns extra qianj objects, with its interval, mix, placement and whether it waits for
+ * enemies set in the inspector. Position, height and difficulty are shared through static
  * fields on MainUi, Player_Sc and MainInfro.
  */
 using UnityEngine;
@@ -40,6 +41,35 @@
     public GameObject[] Item;
 
     private float qianTime;
+    /// <summary>
+    /// Shortest and longest wait between two timed qianj spawns, in seconds. A new wait is drawn
+    /// between them after every spawn; when the maximum is not above the minimum the wait is
+    /// qianMinTime and no random number is drawn, so the defaults give a fixed 5 s.
+    /// </summary>
+    public float qianMinTime = 5.0f;
+    public float qianMaxTime = 5.0f;
+    /// <summary>
+    /// Out of 10 timed spawns, how many use qianj; the rest use qianj1. 0 gives only qianj1,
+    /// 10 or more only qianj.
+    /// </summary>
+    public int qianjChance = 6;
+    /// <summary>
+    /// Distance ahead of this object's x at which timed spawns appear, and the height band they
+    /// appear in. Spawns always sit at z -5.
+    /// </summary>
+    public float qianAheadMin = 10.0f;
+    public float qianAheadMax = 11.0f;
+    public float qianLowY = -2.6f;
+    public float qianHighY = -1.16f;
+    /// <summary>
+    /// When set, the timer is held at zero while MainUi.isNoEnmy is on or the game hasn't
+    /// started, like the monsters CreatMonster places, and the full wait runs again afterwards.
+    /// </summary>
+    public bool qianNeedEnemy = false;
+    /// <summary>
+    /// Wait being timed for the next timed qianj spawn, drawn by NextQianWait.
+    /// </summary>
+    private float qianWait;
 
     /// <summary>
     /// Gap state for GreatMap: -1 flat ground, 0 a gap starts on the next piece, 1 gap edge placed,
@@ -91,6 +121,7 @@
             Instantiate(Boss, new Vector3(edge.x - 3.5f, 0, Boss.transform.position.z), Boss.transform.rotation);
         LoclCount = (int)edge.x + 1;
         Micount = UnityEngine.Random.Range(5, 7);
+        qianWait = NextQianWait();
 	}
     
     /// <summary>
@@ -198,26 +229,55 @@
         // LoclCount.
         GreatMap();
 
-        // The timer restarts at zero, so spawns are at least 5 s apart. Values 0..5 pick qianj (6
-        // in 10).
-        if (qianTime >= 5.0f)
+        // The timer restarts at zero, so spawns are at least qianWait apart. With qianNeedEnemy
+        // set it is held at zero while enemies are off or the game hasn't started.
+        if (qianNeedEnemy && (MainUi.isNoEnmy || !MainUi.isGameStar))
         {
             qianTime = 0.0f;
-            // Spawns land 10 to 11 units ahead of this object's x, at a random height between -2.6
-            // and -1.16 and at z -5.
-            float XX = UnityEngine.Random.Range(2.0f, 3.0f);
-            float YY = UnityEngine.Random.Range(-2.6f, -1.16f);
-            int count = UnityEngine.Random.Range(0, 10);
-            if(count<=5)
-            Instantiate(qianj, new Vector3(this.transform.position.x + 8.0f+XX, YY, -5.0f),qianj.transform.rotation);
-            else
-            Instantiate(qianj1, new Vector3(this.transform.position.x + 8.0f + XX, YY, -5.0f), qianj.transform.rotation);
+        }
+        else if (qianTime >= qianWait)
+        {
+            qianTime = 0.0f;
+            SpawnQianj();
+            qianWait = NextQianWait();
         }
         else
         {
             qianTime += Time.deltaTime;
         }
 	}
+
+    /// <summary>
+    /// Draws the wait before the next timed qianj spawn. Without a range (qianMaxTime not above
+    /// qianMinTime) it is qianMinTime and draws no random number. It never goes below zero; a
+    /// wait of zero spawns on every frame.
+    /// </summary>
+    private float NextQianWait()
+    {
+        float wait = qianMinTime;
+        if (qianMaxTime > qianMinTime)
+        {
+            wait = UnityEngine.Random.Range(qianMinTime, qianMaxTime);
+        }
+        return Mathf.Max(wait, 0.0f);
+    }
+
+    /// <summary>
+    /// Places one timed spawn qianAheadMin to qianAheadMax units ahead of this object's x, at a
+    /// random height between qianLowY and qianHighY and at z -5. Draws 0 to qianjChance - 1 out
+    /// of 0..9 pick qianj, the rest qianj1; the defaults give 10 to 11 units, -2.6 to -1.16 and
+    /// qianj 6 in 10.
+    /// </summary>
+    private void SpawnQianj()
+    {
+        float XX = UnityEngine.Random.Range(qianAheadMin, qianAheadMax);
+        float YY = UnityEngine.Random.Range(qianLowY, qianHighY);
+        int count = UnityEngine.Random.Range(0, 10);
+        if (count < qianjChance)
+            Instantiate(qianj, new Vector3(this.transform.position.x + XX, YY, -5.0f), qianj.transform.rotation);
+        else
+            Instantiate(qianj1, new Vector3(this.transform.position.x + XX, YY, -5.0f), qianj.transform.rotation);
+    }
 
 
     /// <summary>
